When a player is short of the draw item, both the single and the ten draw show only a generic shortage tip. The tip should also say how many they hold and how many the draw needs, so they know how much more to collect.

Both paid draws compare ItemManager.GetItemCount(cost.id) with cost.count and, when the held count is lower, show the localized text 道具消耗不足 and return. Both numbers are known at that moment, but the tip drops them. The player learns that the draw failed, not whether one item or nine are missing.

The two checks are the same apart from the cost they look at, cost1 for the single draw and cost10 for the ten draw. If I extended the message in each branch, I would have two copies of a longer format that could drift apart, so I move the comparison and the tip into one private method that takes the cost and returns whether it is covered. Colouring the cost labels is another option, but a colour would go stale whenever the held count changes without the labels being redrawn. The tip is built at the click, so its numbers are current. I keep the existing localized text as it is and append the counts after it, because a new sentence would probably need its own entry in the language data.

With a cost of 5 and 3 held, the present lines show 道具消耗不足; the new ones show 道具消耗不足 (3/5), held first and required second. With 5 held against a cost of 5, the comparison is still a strict less-than, so no tip appears and the single draw goes on to ReqGacha(1) as it does today. Holding none against a cost of 10 gives (0/10).

The localized text goes in as a format argument and not as the format string, so any braces in a translation cannot break the call. A test should pin down three things: the tip carries both numbers for each button, each button uses its own cost, and holding exactly the required count passes. Whether the float tip has room for the slightly longer text in every language still has to be checked on screen.

@@ -517,6 +517,22 @@
             ActivityManager.ReqJoinActivity(base.activityInfo.id, subId, 1);
         }
 
+        /// <summary>
+        /// Returns true when the held count covers the cost. Otherwise it shows the shortage tip
+        /// with the held and required counts, such as "(3/5)", and returns false.
+        /// </summary>
+        private bool CheckCost(AwardInfoDefinition cost)
+        {
+            if (ItemManager.GetItemCount(cost.id) < cost.count)
+            {
+                UIManager.ShowFloatTips(string.Format("{0} ({1}/{2})", LangDefined.GetText("道具消耗不足"),
+                    ItemManager.GetItemCount(cost.id), cost.count));
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnCostClick(GameObject go)
         {
             if (base.activityInfo == null || base.activityInfo.definition == null)
@@ -548,9 +564,8 @@
                 else
                 {
                     cost = _data.GetFirstDef.cost1;
-                    if (ItemManager.GetItemCount(cost.id) < cost.count)
+                    if (!CheckCost(cost))
                     {
-                        UIManager.ShowFloatTips(LangDefined.GetText("道具消耗不足"));
                         return;
                     }
 
@@ -560,9 +575,8 @@
             else
             {
                 cost = _data.GetFirstDef.cost10;
-                if (ItemManager.GetItemCount(cost.id) < cost.count)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("道具消耗不足"));
+                if (!CheckCost(cost))
+                {
                     return;
                 }
 
